The discovery worker can leave UDP sockets open that nothing will ever close by hand. If the broadcast socket of an address binds but its multicast socket does not, the first one stays bound and is forgotten. If a pass fails after binding, all of its sockets stay bound while the next pass binds the same ports again. Every socket the worker opens should be closed when its address cannot be fully set up, when the pass ends and when the pass fails. Announcing, receiving, ports and the bind error output should stay as they are.

The worker binds two sockets per local address: a broadcast socket on port and a multicast socket on port + 1. It tracks them in three lists filled in step, broadcastClients, multicastClients and endPoints, and an address enters those lists only at the very end of its setup, after both binds and the group join succeed. Closing happens in one place, a loop over those lists after the send loop breaks. Anything that leaves the expected route between opening and that loop therefore leaves sockets behind.

There are two such routes. The first is inside the bind code itself. The broadcast client is bound first, then the multicast client is created, bound and joined to the group. If any of the later steps throws, the catch writes the bind error and the loop moves on. The broadcast client is by then a bound socket known only to a local variable that has gone out of scope, so only the garbage collector can release it, at a time nobody controls.

The second route is a failure of the pass as a whole. The three lists are locals of the pass, and the catch at the end of it only waits a second before the loop starts over. The lists are gone at that point, and so is every chance to close what they held. The next pass binds the same addresses and ports again, and because ReuseAddress is set that succeeds quietly beside the old sockets instead of failing where someone would notice.

A concrete case for the first route: three addresses A, B and C with port 5000, where binding 5001 fails on B. Today five sockets end up bound, but the lists know only four: the pairs of A and C. When the network changes, the close loop closes those four and B's socket on 5000 remains. If B fails again in the next pass, there can be two of them. With the new code B's broadcast socket is closed before the error reaches the catch, so four are open, four are known, and none is left after the pass.

For the second route, take two addresses and an interval of -5. The wait on the interval rejects that value with an exception on the first turn of the send loop, after four sockets have been bound. Today the catch waits and the loop starts again, so after three failed passes up to twelve sockets can be open, less whatever finalization has reclaimed. With the new code the four are closed before the one second wait, and each pass starts from zero.

A more ordinary trigger is stopping. Shutdown sets the flag, signals the event, sleeps 100 ms and disposes the event. If the worker is still busy with datagrams at that moment, its next wait hits a disposed event and throws, and the wait in the catch throws for the same reason. The pass then never reaches its close loop. So whatever I do in the catch has to happen before that wait, not after it.

Why it matters beyond handle counts: a forgotten socket is still bound to the same address and port as the live one. With address reuse, which of several sockets gets a given datagram is up to the platform, and a leftover that nobody reads can only hurt. A leftover multicast socket also keeps its group membership.

The root cause is that ownership is spread over three lists and a few locals, so I want one thing that owns both sockets of an address. A small private nested class, AddressSockets, does the binding in its constructor and closes whatever it has already opened if any step throws, then rethrows. Either the caller gets a complete pair or there is nothing to clean up. The bind loop keeps its catch, so a bad address still yields the same "Bind Error" line and the remaining addresses are still tried.

The cheaper fix would be to add close calls to the existing catch blocks and keep the parallel lists. That needs the two clients declared outside the inner try, the three lists declared outside the pass, and null checks in both places, which adds more scattered state to code that went wrong because of scattered state. Another option is a finally around the pass. It would run after the catch has done its one second wait, so the sockets would sit bound and unread for that second, and I prefer them closed first.

So the list of open pairs lives for the whole worker thread, and a helper, CloseSockets, closes every pair and empties the list. It is called at the normal end of a pass and as the first thing in the catch. Emptying the list makes the second call harmless if a failure ever follows the first one. Closing a pair swallows errors for each socket separately, as the present loop does, so a broadcast socket that fails to close does not keep the multicast one open.

The endPoints list goes away with this. Its only use is to give remoteEP a starting value, and Receive overwrites that with the sender of the datagram, so null serves equally well. The present close loop also closes the underlying Client of the broadcast socket before closing the UdpClient. Closing the UdpClient already closes its socket, so one call is enough.

What must not move is the traffic. The socket options, the order of the binds, the group address and the port + 1 rule go into the constructor unchanged. The send loop still visits addresses in the order they were bound, drains broadcast before multicast, and sends to the same endpoints under the same flags. An address still joins boundAddresses only after both of its sockets are ready. The program creates one discovery object, starts it, registers a handler and wakes it now and then, and none of those calls is affected.

An edge worth checking is a failure in the very first step of the constructor. If creating the first UdpClient throws, both fields are still null when the cleanup runs, so closing has to tolerate null for either one. If the group join fails, both sockets exist and both are closed. A pass that finds no IPv4 address simply has an empty list, and closing it does nothing.

A test should pin down the partial case: hold port + 1 exclusively on an address, start the worker, and check that port on that address can afterwards be bound exclusively by the test. A second one should use an interval the wait rejects, let several passes fail, and check that the number of bound sockets on the port does not grow. A third should stop a healthy instance and check that both ports become free. These depend on how the platform treats address reuse, so they probably belong with Windows-only tests if the suite separates those.

@@ -112,6 +112,9 @@
             Thread thread = new Thread(new ThreadStart(() => {
                 // Created on the worker so the finally below can dispose it when the thread ends.
                 this.wakeEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+                // Every socket pair this thread holds open. It outlives a single pass so that a
+                // failed pass can still close what it opened.
+                List<AddressSockets> openSockets = new List<AddressSockets>();
                 try {
                     try {
                         while (true) {
@@ -168,35 +171,11 @@
                                         }
                                     }
                                 }
-                                // Index k in these three lists belongs to the same address. Only
-                                // addresses whose sockets all bound are added, so k can differ
-                                // from the index in ipv4Addresses.
-                                List<UdpClient> broadcastClients = new List<UdpClient>();
-                                List<UdpClient> multicastClients = new List<UdpClient>();
-                                List<IPEndPoint> endPoints = new List<IPEndPoint>();
+                                // Only addresses whose two sockets both bound get an entry, so
+                                // the list can be shorter than ipv4Addresses.
                                 for (int i = 0; i < this.ipv4Addresses.Count; i++) {
                                     try {
-                                        IPEndPoint localEndPoint = new IPEndPoint(this.ipv4Addresses[i], this.port);
-                                        UdpClient broadcastClient = new UdpClient();
-                                        // ReuseAddress and non-exclusive use let several sockets,
-                                        // including those of other processes, share the same port
-                                        // on this address.
-                                        broadcastClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, optionValue: true);
-                                        broadcastClient.EnableBroadcast = true;
-                                        broadcastClient.ExclusiveAddressUse = false;
-                                        broadcastClient.Client.Bind(localEndPoint);
-                                        // The multicast socket uses port + 1, and this endpoint is
-                                        // the one endPoints keeps for the address.
-                                        localEndPoint = new IPEndPoint(this.ipv4Addresses[i], this.port + 1);
-                                        UdpClient multicastClient = new UdpClient();
-                                        multicastClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, optionValue: true);
-                                        multicastClient.ExclusiveAddressUse = false;
-                                        multicastClient.Client.Bind(localEndPoint);
-                                        IPAddress multicastAddr = IPAddress.Parse("224.0.0.1");
-                                        multicastClient.JoinMulticastGroup(multicastAddr, this.ipv4Addresses[i]);
-                                        broadcastClients.Add(broadcastClient);
-                                        multicastClients.Add(multicastClient);
-                                        endPoints.Add(localEndPoint);
+                                        openSockets.Add(new AddressSockets(this.ipv4Addresses[i], this.port));
                                         this.boundAddresses.Add(this.ipv4Addresses[i]);
                                     }
                                     catch (Exception ex) {
@@ -232,14 +211,14 @@
                                         }
                                         payload = System.Text.Encoding.UTF8.GetBytes(payloadText);
                                     }
-                                    for (int k = 0; k < broadcastClients.Count; k++) {
+                                    foreach (AddressSockets sockets in openSockets) {
                                         try {
-                                            IPEndPoint remoteEP = endPoints[k];
+                                            IPEndPoint remoteEP = null;
                                             // Drains every queued datagram before sending; Receive
                                             // overwrites remoteEP with the sender, whose address
                                             // identifies the host.
-                                            while (broadcastClients[k].Available > 0) {
-                                                byte[] received = broadcastClients[k].Receive(ref remoteEP);
+                                            while (sockets.broadcastClient.Available > 0) {
+                                                byte[] received = sockets.broadcastClient.Receive(ref remoteEP);
                                                 try {
                                                     string text = System.Text.Encoding.UTF8.GetString(received);
                                                     // The local address passed is always IPAddress.Any,
@@ -249,8 +228,8 @@
                                                 catch {
                                                 }
                                             }
-                                            while (multicastClients[k].Available > 0) {
-                                                byte[] receivedMulticast = multicastClients[k].Receive(ref remoteEP);
+                                            while (sockets.multicastClient.Available > 0) {
+                                                byte[] receivedMulticast = sockets.multicastClient.Receive(ref remoteEP);
                                                 try {
                                                     string multicastText = System.Text.Encoding.UTF8.GetString(receivedMulticast);
                                                     ProcessMessage(multicastText, IPAddress.Any, remoteEP.Address);
@@ -266,7 +245,7 @@
                                                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse("224.0.0.1"), this.port + 1);
                                                 bool sendMulticast = NetworkDiscovery.SendToMulticast;
                                                 if (sendMulticast) {
-                                                    multicastClients[k].Send(payload, payload.Length, endPoint);
+                                                    sockets.multicastClient.Send(payload, payload.Length, endPoint);
                                                 }
                                                 bool sendBroadcast = NetworkDiscovery.ForceBroadcast || NetworkDiscovery.BroadcastPending;
                                                 if (sendBroadcast) {
@@ -275,7 +254,7 @@
                                                     // broadcast unless ForceBroadcast is set.
                                                     NetworkDiscovery.BroadcastPending = false;
                                                     endPoint = new IPEndPoint(IPAddress.Broadcast, this.port);
-                                                    broadcastClients[k].Send(payload, payload.Length, endPoint);
+                                                    sockets.broadcastClient.Send(payload, payload.Length, endPoint);
                                                 }
                                             }
                                         }
@@ -286,27 +265,15 @@
                                     // RemoveMessage signals.
                                     this.wakeEvent.WaitOne(this.interval);
                                 }
-                                // Reached after a network change, a stop request or closing. The
+                                // Normal end after a network change, a stop request or closing. The
                                 // sockets are closed so the next pass can bind the same ports again.
-                                for (int l = 0; l < broadcastClients.Count; l++) {
-                                    try {
-                                        broadcastClients[l].Client.Close();
-                                        broadcastClients[l].Close();
-                                        broadcastClients[l] = null;
-                                    }
-                                    catch {
-                                    }
-                                    try {
-                                        multicastClients[l].Close();
-                                        multicastClients[l] = null;
-                                    }
-                                    catch {
-                                    }
-                                }
+                                CloseSockets(openSockets);
                             }
                             catch {
-                                // A failure anywhere in a pass waits one second, then the loop
-                                // restarts with a fresh scan.
+                                // A failure anywhere in a pass closes its sockets and waits one
+                                // second, then the loop restarts with a fresh scan. Closing comes
+                                // first because the wait itself throws once the event is disposed.
+                                CloseSockets(openSockets);
                                 this.wakeEvent.WaitOne(1000);
                             }
                         }
@@ -337,6 +304,63 @@
         wakeEvent?.Set();
         Thread.Sleep(100);
         wakeEvent?.Dispose();
+    }
+
+    /// <summary>
+    /// Closes every pair in the list and empties it, so calling it again does nothing.
+    /// </summary>
+    private static void CloseSockets(List<AddressSockets> openSockets) {
+        foreach (AddressSockets sockets in openSockets) {
+            sockets.Close();
+        }
+        openSockets.Clear();
+    }
+
+    /// <summary>
+    /// The broadcast socket on port and the multicast socket on port + 1 of one local address. The
+    /// constructor either binds both or closes what it opened and throws.
+    /// </summary>
+    private sealed class AddressSockets {
+        internal readonly UdpClient broadcastClient;
+        internal readonly UdpClient multicastClient;
+
+        internal AddressSockets(IPAddress address, int port) {
+            try {
+                // ReuseAddress and non-exclusive use let several sockets, including those of other
+                // processes, share the same port on this address.
+                broadcastClient = new UdpClient();
+                broadcastClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, optionValue: true);
+                broadcastClient.EnableBroadcast = true;
+                broadcastClient.ExclusiveAddressUse = false;
+                broadcastClient.Client.Bind(new IPEndPoint(address, port));
+                multicastClient = new UdpClient();
+                multicastClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, optionValue: true);
+                multicastClient.ExclusiveAddressUse = false;
+                multicastClient.Client.Bind(new IPEndPoint(address, port + 1));
+                multicastClient.JoinMulticastGroup(IPAddress.Parse("224.0.0.1"), address);
+            }
+            catch {
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes each socket on its own, so a failure on one does not keep the other open. Either
+        /// can be null when the constructor failed early.
+        /// </summary>
+        internal void Close() {
+            try {
+                broadcastClient?.Close();
+            }
+            catch {
+            }
+            try {
+                multicastClient?.Close();
+            }
+            catch {
+            }
+        }
     }
 
     /// <summary>
